The list tests leave two gaps. Only the followers list checks that a row's toggles really change the server and can be undone. The followed and blocked lists only check their starting colours, yet they are the lists where clicking a green button means unfollowing or unblocking. No test covers a list with nothing in it. A list that keeps stale rows, or never fills after starting empty, would go unnoticed. I want coverage for undoing a follow or block from its own list, and for each of the five lists starting empty and then filling on a pull-down.

Today the only test that clicks row toggles is MyFollowers_ShowsEachFollower_WithTogglesThatFollowTheServerAndUndo. It works on rows that all start grey, so it only exercises the path from off to on and back.

ImFollowing_ShowsEachFollowedUser_FetchedInFull asserts that every FollowerObject carries is_followed_by_you and shows a green follow button. ImBlocking_ShowsEachBlockedUser_WithTheRowsBlockButtonGreen asserts the green block button once the single row appears. Neither clicks anything. In those two lists the natural action is the reverse one: unfollow from the list of people I follow, and unblock from the list of people I block. A row that drew its colours correctly but sent the wrong request on click would pass every current test. So would a row whose handler assumed the toggle always starts grey.

The other gap is the empty case. Every test seeds at least one item before opening a list whose rows it checks, and then waits for a positive row count. Nothing pins down that a list with nothing to show has zero rows after its first fetch. Nothing checks that such a list can later be filled by the pull-down reload that EachList_PagesAtEightyPercent_AndReloadsOnPullDown drives with run.Drag and -20f. An empty container is also the one case where the drag acts on a container with no children. That is worth covering separately from the paging theory, which always starts from two rows.

For the toggle cases I want two new facts, one per list, rather than a theory. The followed and blocked lists check different buttons and different server flags, and their starting colours differ. In the followed list the follow button starts green and block and flag start grey. In the blocked list the block button starts green and the follow button starts grey, because blocking does not follow. The existing blocked test's comment already relies on that, with its "bob 0 Followers". A theory would need three or four parameters just to name the button, the toggle handler, the flag and the seeding call. Two short facts read better, and they match the followers test's style.

Each fact seeds one user, bob, followed or blocked by alice through run.Api with her own token. It opens the list through MainNavigation and waits until the container holds exactly one row. It then addresses that row by the same clone path the blocked test uses, following + "/FollowerRow(Clone)". Both lists are built from FollowerObject rows, so the clone name is probably the same in the followed list. With one row, the path cannot hit the wrong row. The test asserts the starting colours, clicks the toggle with run.Do, and waits for the colour to flip. It waits rather than asserting at once because, as the followers test notes, colours change only after the server answers. The server flag is then read back with alice's token. A second click must restore both the colour and the flag. So a click does something, the server agrees, and the row's idea of its own state stays in step across two round trips.

Reading the flags back repeats the pattern in the followers test: run.Api(me, "GET", "/api/accounts/users/carol/") is cast to bool field by field. With four more such reads coming, I add a small private helper, ByYou, that takes the run, the token, a user name and the flag stem. It returns the bool from "is_" + flag + "_by_you". This calls run.Api exactly as the file already does and indexes the returned token the same way. ByYou(run, me, "bob", "followed") reads is_followed_by_you, and "blocked" reads is_blocked_by_you. I leave the followers test as it is. Its combined assertions over three flags read fine already, and rewriting it is not what this change is for.

Take the blocked fact as an example. Alice blocks bob. The list shows one row whose block button is "green" and whose follow button is "grey". After one click the wait succeeds once ButtonColor returns "grey", and ByYou(…, "blocked") is false. After the second click the button is "green" again and the flag is true. Under the present code none of the states after a click is checked. The test only reads "green" once and stops.

For the empty case a theory fits well, because the five lists behave the same and the existing paging theory already takes a view name and a container constant. The new theory takes those two. It signs in alice and creates one other user, bob, with a post. That user follows no one, blocks no one and is not followed. The existing feed test states that a post by a user who is not followed and acts on no post of alice stays out of her feed. So bob's post must not appear in any of the five lists. That makes the empty check meaningful: data exists on the server, but none of it concerns alice. The test opens the view and uses Host.Run(1f), as the feed and hidden-list tests already do, so the first fetch has time to answer. Then it asserts that Rows is empty. A bare Assert.Empty straight after the click would pass even if nothing loaded. Giving the app a second first, and then requiring the list to fill, closes that hole.

The filling half adds exactly one item of each kind, the same four calls as add_one_of_each in the paging theory but for a user named carol. Carol follows alice. Alice follows and blocks carol and makes one own post called "run". The paging theory shows that a blocked follower still appears among followers, since its rows_after_pull of 2 for followers includes user4, whom alice blocks. The feed test shows that following a user adds no feed row, while an own post adds "alice alice shared run". So each of the five lists gains exactly one item. The pull-down drag of -20f must then produce exactly one row that contains the new item's text. For followers, followed and blocked that text is "carol", and for posts and feed it is "run". The same ternary on posts and feed already picks the expected text in the paging theory.

Two edge cases matter here. First, the feed list keeps its rows and appends new ones on reload. From empty that still gives one row, so a single expected count of 1 works for all five lists, unlike the paging theory's 2 or 4. Second, the theory uses the default AppRun rather than page_size 2. With one item the page size does not matter, and the default is what a real user gets.

The new tests call nothing beyond the new ByYou and what the file already uses: run.Api, run.OtherUser, run.OtherPost, run.Do, run.WaitFor, run.Drag, run.Find, Host.Run, Rows and ButtonColor. No new import is needed. RectTransform and the Linq methods are already in scope through the existing using lines.

The file's header comment describes what the tests do. It ends with the paging sentence, so I extend it to say that toggle tests read their result back from the server, and that empty lists must show no rows yet still fill on a pull-down. Nothing else in the existing tests changes, and no existing assertion is loosened.

I keep the new facts next to the tests for the same lists: the followed toggle test right after the followed list test, and the blocked toggle test right after the blocked list test. The empty-list theory sits after the paging theory, because both drive the pull-down in the same way. A reader who looks up one list then finds everything about it together.

@@ -5,7 +5,9 @@
  * a MainNavigation click and waits until the container holds the expected number of rows. Finally
  * it reads each row's joined text or its button colours. Rows and ButtonColor turn scene objects
  * into plain strings, so assertions compare simple values. Paging and pull-down reload run with a
- * page size of two, so a third item needs a second fetch.
+ * page size of two, so a third item needs a second fetch. Toggle tests click a row's buttons and
+ * read the result back from the server as well. An empty list must show no rows, and a pull-down
+ * must still fill it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +64,15 @@
             // session; tests pass it to run.Api to act as that user outside the UI.
             run.SignUpAndLogIn("alice");
             return RestAPI.Instance.session_token;
+        }
+
+        /// <summary>
+        /// One of the is_..._by_you flags of another user as the server reports it to the holder of
+        /// the token, such as "followed" for is_followed_by_you.
+        /// </summary>
+        private static bool ByYou(AppRun run, string me, string name, string flag)
+        {
+            return (bool)run.Api(me, "GET", "/api/accounts/users/" + name + "/")["is_" + flag + "_by_you"];
         }
 
         [Fact]
@@ -135,6 +146,32 @@
         }
 
         [Fact]
+        public void ImFollowing_FollowToggle_UnfollowsOnTheServer_AndFollowsAgain()
+        {
+            using AppRun run = new AppRun();
+            string me = SignedIn(run);
+            run.OtherUser("bob");
+            run.Api(me, "POST", "/api/accounts/users/bob/follow/");
+
+            run.Do("click MainNavigation ToImFollowingView");
+            Assert.True(run.WaitFor(() => Rows(run, following).Count == 1));
+            string row = following + "/FollowerRow(Clone)";
+            // The signed-in user only follows this user, so only the follow button starts green.
+            Assert.Equal("green", ButtonColor(run, row, "FollowUserButton"));
+            Assert.Equal("grey", ButtonColor(run, row, "BlockUserButton"));
+            Assert.Equal("grey", ButtonColor(run, row, "FlagUserButton"));
+
+            // A click unfollows: the button turns grey once the server has answered.
+            run.Do("click " + row + " OnFollowUserToggleClicked");
+            Assert.True(run.WaitFor(() => ButtonColor(run, row, "FollowUserButton") == "grey"));
+            Assert.False(ByYou(run, me, "bob", "followed"));
+            // A second click follows again, both in the row and on the server.
+            run.Do("click " + row + " OnFollowUserToggleClicked");
+            Assert.True(run.WaitFor(() => ButtonColor(run, row, "FollowUserButton") == "green"));
+            Assert.True(ByYou(run, me, "bob", "followed"));
+        }
+
+        [Fact]
         public void ImBlocking_ShowsEachBlockedUser_WithTheRowsBlockButtonGreen()
         {
             using AppRun run = new AppRun();
@@ -150,6 +187,31 @@
             // Only the row count was waited for; the block button must already be green when that
             // row appears.
             Assert.Equal("green", ButtonColor(run, row, "BlockUserButton"));
+        }
+
+        [Fact]
+        public void ImBlocking_BlockToggle_UnblocksOnTheServer_AndBlocksAgain()
+        {
+            using AppRun run = new AppRun();
+            string me = SignedIn(run);
+            run.OtherUser("bob");
+            run.Api(me, "POST", "/api/accounts/users/bob/block/");
+
+            run.Do("click MainNavigation ToImBlockingView");
+            Assert.True(run.WaitFor(() => Rows(run, blocking).Count == 1));
+            string row = blocking + "/FollowerRow(Clone)";
+            // Blocking does not follow, so the follow button starts grey beside the green block.
+            Assert.Equal("green", ButtonColor(run, row, "BlockUserButton"));
+            Assert.Equal("grey", ButtonColor(run, row, "FollowUserButton"));
+
+            // A click unblocks: the button turns grey once the server has answered.
+            run.Do("click " + row + " OnBlockUserToggleClicked");
+            Assert.True(run.WaitFor(() => ButtonColor(run, row, "BlockUserButton") == "grey"));
+            Assert.False(ByYou(run, me, "bob", "blocked"));
+            // A second click blocks again, both in the row and on the server.
+            run.Do("click " + row + " OnBlockUserToggleClicked");
+            Assert.True(run.WaitFor(() => ButtonColor(run, row, "BlockUserButton") == "green"));
+            Assert.True(ByYou(run, me, "bob", "blocked"));
         }
 
         [Fact]
@@ -257,6 +319,39 @@
             // A small downward drag is the pull-down. Lists other than the feed reload to a first
             // page of two rows, which holds the newest item.
             Assert.True(run.Drag(run.Find<RectTransform>(container), -20f, () => Rows(run, container).Count == rows_after_pull && Rows(run, container).Any(row => row.Contains(added))));
+        }
+
+        /// <summary>
+        /// With nothing to list, each list shows no rows after its first fetch; once one item of
+        /// each kind exists, a pull-down brings exactly that item in.
+        /// </summary>
+        [Theory]
+        [InlineData("ToMyFollowersView", followers)]
+        [InlineData("ToImFollowingView", following)]
+        [InlineData("ToImBlockingView", blocking)]
+        [InlineData("ToMyPostsView", posts)]
+        [InlineData("ToMyFeedView", feed)]
+        public void EachList_StartsEmpty_AndFillsOnPullDown(string view, string container)
+        {
+            using AppRun run = new AppRun();
+            string me = SignedIn(run);
+            // Another user posts, but follows, blocks and shares nothing that concerns the
+            // signed-in user, so no list may show that user or the post.
+            run.OtherPost(run.OtherUser("bob"), "walk", 52.52, 13.405);
+
+            run.Do("click MainNavigation " + view);
+            // Host.Run lets the first fetch answer, so the list is checked after loading.
+            Host.Run(1f);
+            Assert.Empty(Rows(run, container));
+
+            // One item of each: carol follows the signed-in user, who follows and blocks carol
+            // and makes one own post; so each list, the feed included, gains exactly one item.
+            run.Api(run.OtherUser("carol"), "POST", "/api/accounts/users/alice/follow/");
+            run.Api(me, "POST", "/api/accounts/users/carol/follow/");
+            run.Api(me, "POST", "/api/accounts/users/carol/block/");
+            run.OtherPost(me, "run", 52.52, 13.405);
+            string added = container == posts || container == feed ? "run" : "carol";
+            Assert.True(run.Drag(run.Find<RectTransform>(container), -20f, () => Rows(run, container).Count == 1 && Rows(run, container)[0].Contains(added)));
         }
 
         [Fact]
